In the lobby, the player's 3D model turns only while a finger or mouse is dragging across it. On release it stops dead, however fast the swipe was, so looking at an outfit from behind takes several strokes and feels stiff. A flick should leave the model turning in the same direction and slowing to a natural stop. Touching it again should catch it at once, and a drag that comes to rest before release should leave it where it was put. A model that is rebuilt, re-dressed or hidden with the lobby must not carry on an old spin.

Turning the model is the only direct play the lobby offers with the player's avatar, and at present it is purely positional. OnAvatarDrag takes the horizontal part of the drag, negates it, scales it by m_Offset and passes the result to roleGroup.RotatePlayer. Nothing remembers how fast the drag was going, and nothing listens for the release, so the rotation ends with the last drag event.

Take two drag events of delta.x 10, 0.02 seconds apart, with m_Offset at 1. Today the model turns by -10, then by -10 again, and stays at -20 whether the finger stopped gently or left at full speed. The speed that would distinguish the two cases is thrown away inside the handler.

Raising m_Offset looks like the cheap answer, since it is already a tunable on the view. It would make each stroke cover more angle, but it would also make small adjustments coarse, and the stop would be just as abrupt. What is missing is momentum after release, so I leave m_Offset and the drag itself exactly as they are and build on top of them.

The first piece is a speed estimate. In OnAvatarDrag I keep the same angle and the same RotatePlayer call, then divide the angle by the time since the previous sample. I use that interval and not the frame time because drag events probably arrive only on frames where the pointer moved. A slow drag that moves one unit every few frames would look several times faster than it is if I divided by a single frame.

Single samples are noisy, so each one is clamped to m_GlideMaxSpeed and blended half and half with the running value. In the example above, with the first event 0.02 seconds after the press, each raw sample is -500 degrees per second. The running speed goes from 0 to -250 and then to -375. A wild sample of delta.x 100 over the same interval would be -5000, but it is clamped to -720 and moves a fresh estimate only to -360.

The second piece is the release. I subscribe to onPress on the same listener that already supplies onDrag, which hands over the object and a bool for pressed or released. A press stops any glide and starts the sample clock; a release decides whether to glide. The matching unsubscribe belongs in OnDisable beside the existing one, so that enabling the view again does not stack handlers.

Someone who drags, pauses to look and then lifts the finger wants the model to stay put. No drag events come during the pause, so the stored speed would still be the old one. On release I therefore compare the time since the last sample with m_GlideHoldTime, 0.1 seconds by default. A pause of 0.3 seconds leaves the model exactly where it was placed, as it does today, while a flick released within that window keeps its speed.

For the glide I prefer a coroutine to an Update method. It exists only while something is moving, and it avoids declaring another message method that the base view might also want. I start and stop it by name, which needs no stored handle and works on old engine versions as well. The cost is that the name is a string, so renaming the method means touching the strings too; there are only three, all within this class.

Each frame of the glide rotates by speed times frame time and then multiplies the speed by an exponential of the damping. That form makes the slowdown depend on elapsed time and not on the number of frames, so the feel is about the same on slow and fast devices. Starting from -375 with a damping of 4, the first 0.02 second frame turns the model by -7.5 and leaves about -346. The whole glide covers a little over 90 degrees and falls below the 5 degree per second cutoff after roughly 1.1 seconds. A quarter turn from one short flick seems a sensible default.

The glide waits one frame before its first step, because the release can fall in the same frame as the last drag and the model has then already turned. A plain tap has zero speed, so its loop ends at once without calling RotatePlayer. Releasing also stops any running glide by name before starting a new one. Otherwise two pointers lifted one after the other could leave two glides turning the same model at double rate.

The model can also change underneath a glide, which could not matter while rotation happened only inside a drag event. CreatePlayer deletes the old group and builds another, so it has to end the glide first, or the new model would inherit a spin meant for the old one. The loop also checks roleGroup on every pass, since it now runs without any input and the group might be destroyed from elsewhere. ResetAvatar keeps the group and swaps avatars in place; nothing would break if the glide went on, but a new outfit is better shown at rest, so I stop it there too.

OnDisable needs the same treatment. Deactivating the object ends coroutines by itself, but disabling only the component does not, and in both cases the stored speed would survive. Clearing it means that a release arriving after the lobby is shown again, from a finger that was down the whole time, finds no leftover speed to glide on.

The four tuning values are serialized next to m_Offset so that a designer can adjust them. Existing prefabs hold no values for them and so pick up the defaults written in the class. A damping of zero would let the model turn until the next touch, which is an odd setting but a harmless one. LobbyControl receives this view as an event argument and casts it to StateLobbyView; CreatePlayer and ResetAvatar keep their signatures, so it needs no change.

A play mode test should pin down five things. A drag alone still rotates by -delta.x times m_Offset; a quick release keeps turning in the same direction and eventually stops; a release after a pause longer than the hold time turns nothing further; a press during a glide halts it; and calling CreatePlayer, calling ResetAvatar or disabling the view mid-glide leaves no rotation behind. It also remains to be checked on a device that RotatePlayer applies its angle immediately, as the comment in the drag handler implies, because any easing inside it would add to this one.

@@ -1,8 +1,10 @@
 /*
  * Lobby screen view. It announces itself to the lobby control on Start and builds and rotates the
- * player's 3D role group. It also exposes toggles the control calls for the ladder button, its GS
- * marker, the password dialog, the waiting panel and the VIP popup.
+ * player's 3D role group, which glides to a stop after a flick. It also exposes toggles the control
+ * calls for the ladder button, its GS marker, the password dialog, the waiting panel and the VIP
+ * popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StateLobbyView : BaseView
@@ -29,8 +31,21 @@
 		private GameObject m_PanelWaiting;							//等待房间界面
 		[SerializeField]
 		private float m_Offset = 1f;
+		[SerializeField]
+		private float m_GlideDamping = 4f;							//松手后的减速系数
+		[SerializeField]
+		private float m_GlideMinSpeed = 5f;							//低于该速度(度/秒)停止
+		[SerializeField]
+		private float m_GlideMaxSpeed = 720f;						//最大旋转速度(度/秒)
+		[SerializeField]
+		private float m_GlideHoldTime = 0.1f;						//松手前静止超过该时间(秒)则不滑动
 
 		private RoleGroup roleGroup;
+		// Signed turning speed in degrees per second, sampled while dragging and spent while
+		// gliding.
+		private float m_GlideSpeed;
+		// Time of the last press or speed sample.
+		private float m_LastDragTime;
 
 		void Start ()
 		{
@@ -39,14 +54,20 @@
 	
 		void OnEnable ()
 		{		
-				// Dragging on the rotate button turns the model. The handler is removed in
-				// OnDisable, so re-enabling does not add it twice.
+				// Dragging on the rotate button turns the model, and releasing it lets the model
+				// glide on. The handlers are removed in OnDisable, so re-enabling does not add
+				// them twice.
 				m_BtnAvatarRotate.onDrag += OnAvatarDrag;
+				m_BtnAvatarRotate.onPress += OnAvatarPress;
 		}
 	
 		void OnDisable ()
 		{
 				m_BtnAvatarRotate.onDrag -= OnAvatarDrag;
+				m_BtnAvatarRotate.onPress -= OnAvatarPress;
+				// Disabling only the component does not end coroutines, so the glide is stopped
+				// here.
+				StopAvatarGlide ();
 				Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.LOBBY_VIEW_CLOSE, this);
 				SetGameObjectActive (m_ShowPasswordDlg, false, string.Empty);
 		}
@@ -59,6 +80,8 @@
 		public void CreatePlayer ()
 		{		
 				RoleInfo mRoleInfo = DataShortcut.M_UserData.GetMyRoleInfo (false);
+				// A new model starts at rest and does not inherit the spin of the old one.
+				StopAvatarGlide ();
 				// Any existing role group is deleted first, so the view holds only one model at a
 				// time.
 				if (roleGroup != null) {
@@ -99,6 +122,8 @@
 				if (roleGroup == null) {
 						CreatePlayer ();
 				} else {
+						// The new outfit is shown at rest.
+						StopAvatarGlide ();
 						RoleInfo roleInfo = SingletonBehaviour<GameMainControl>.instance.GetGameData ().GetUserData ().GetMyRoleInfo (false);
 						roleGroup.ChangeAvatarInfo (RoleGroup.PLAYER_TYPE.MAIN_ROLE_1, roleInfo.M_MainAvatar, false);
 						roleGroup.ChangeAvatarInfo (RoleGroup.PLAYER_TYPE.BABY_1, roleInfo.M_BabyAvatar, true);
@@ -124,7 +149,36 @@
 		{
 				// The horizontal drag is negated and scaled by m_Offset, so a delta.x of 10 with
 				// an offset of 1 rotates by -10.
-				roleGroup.RotatePlayer (-delta.x * m_Offset);
+				float angle = -delta.x * m_Offset;
+				roleGroup.RotatePlayer (angle);
+
+				// The speed is measured over the time since the last sample, not over one frame,
+				// so a slow drag that skips frames is not taken for a fast one.
+				float elapsed = Time.time - m_LastDragTime;
+				if (elapsed > 0f) {
+						float speed = Mathf.Clamp (angle / elapsed, -m_GlideMaxSpeed, m_GlideMaxSpeed);
+						m_GlideSpeed = Mathf.Lerp (m_GlideSpeed, speed, 0.5f);
+						m_LastDragTime = Time.time;
+				}
+		}
+
+		//按下停止滑动, 松手后继续旋转
+		void OnAvatarPress (GameObject obj, bool isPressed)
+		{
+				if (isPressed) {
+						StopAvatarGlide ();
+						m_LastDragTime = Time.time;
+						return;
+				}
+
+				if (Time.time - m_LastDragTime > m_GlideHoldTime) {
+						// The drag came to rest before the release, so the model stays where it is.
+						StopAvatarGlide ();
+				} else {
+						// Two pointers can be released in turn, so a running glide is replaced.
+						StopCoroutine ("GlideAvatar");
+						StartCoroutine ("GlideAvatar");
+				}
 		}
 
 		//尝试打开提示所有人可加入的窗口
@@ -145,4 +199,25 @@
 		{
 				m_PanelWaiting.SetActive (active);
 		}
+
+		//松手后的惯性旋转
+		IEnumerator GlideAvatar ()
+		{
+				// The last drag may already have turned the model in this frame.
+				yield return null;
+				while (roleGroup != null && Mathf.Abs (m_GlideSpeed) >= m_GlideMinSpeed) {
+						roleGroup.RotatePlayer (m_GlideSpeed * Time.deltaTime);
+						// Exponential decay slows the model at the same rate on any frame rate.
+						m_GlideSpeed *= Mathf.Exp (-m_GlideDamping * Time.deltaTime);
+						yield return null;
+				}
+				m_GlideSpeed = 0f;
+		}
+
+		//停止惯性旋转
+		void StopAvatarGlide ()
+		{
+				StopCoroutine ("GlideAvatar");
+				m_GlideSpeed = 0f;
+		}
 }
